The linked bank account card in the wallet list is built by one very long method, and its account number and routing number rows are the same block written out twice. The text inset and the card width are also repeated as bare numbers that must be kept in step by hand, so a small layout tweak can easily leave the two rows misaligned. Restructure the card so that each part stands on its own and both rows come from a single definition. The card must look, bind and translate exactly as it does today.

LoadDataTemplate does everything for this cell in one pass. It creates the cell and the outer layout, defines the three columns, builds the card with its background image, lays the details over it, and only then returns to the right-hand column and the cell's view. The wiring of the outer grid is therefore split in two: the left column is attached near the start, and the card and the right column are attached after all the text has been built. The present code even needs a comment to explain that column 1 was set on the card much earlier.

The larger problem is the pair of number rows. The account number row and the routing number row have the same structure: a horizontal layout with spacing 6, a nested layout holding a styled caption with translated text, and a second horizontal layout that fills the remaining width and holds a right-aligned bound label. Only four things differ: the caption style, the translation key, the value style and the binding path. Everything else is repeated, down to the margin on the value label.

That repetition has a concrete cost when the layout is touched. The details layout has a left padding of 25, and each value label has a right margin of 25, which together inset the text equally from both edges. Suppose I want an inset of 30 and change the padding and the account number margin but miss the routing number. The three values are then 30, 30 and 25, and the routing number ends 5 units further right than the account number above it. With one shared inset, changing it to 30 gives 30 in all three positions.

The card width has a smaller version of the same weakness. The middle column is 300 wide and the image requests 300, and a comment records that the two must match for the card to fill its column. If the column became 320 and the image stayed at 300, the comment would be false and nothing in the code would object. I give that width one name, CardWidth, and use it in both places, and do the same for the inset with CardInset.

For the rows I add a method, BuildNumberRow, whose four string parameters are exactly the four differences. It does not need to know whether it is building an account or a routing row. I prefer this to a loop over an array of row descriptions, because there are only two rows and two plain calls in display order read more easily than a table and a loop.

I also considered sharing only the value label, since that is where the inset margin sits. That would leave the captions and both nested layouts duplicated, so a change to the row spacing would still have to be made twice. The whole row is the unit that repeats, so the whole row is what I share.

The rest of the method divides along the nesting it already has. BuildCard creates the card layout, its grid and the background image, and adds the details. BuildDetails creates the padded layout with the bank name and the two number rows. LoadDataTemplate keeps the cell, the outer layout and the three columns, so attaching the left column, the card and the right column now happens in one readable run. The column and row of the card move to that caller, since placement is a matter for the grid and not for the card.

The order of work has to survive the split. Today the background image goes into the card grid before the details, and that order puts the text on top, because both share the same cell. BuildCard still adds the image first and then the result of BuildDetails. In the outer grid the children remain left column, card, right column. The card's column and row are still set before it joins the grid, so its position is the same.

Resource lookups keep their sequence too. The account caption style is resolved before the account value style, and both before the two routing styles, because each call to BuildNumberRow finishes before the next begins. If a style were missing, the failure would surface at the same lookup as before. The keys must be carried over character for character, including the spellings rountingNoLabel, rountingNoValue and BankimgLabelRoutingNumber. They look like typos, but they have to match resources defined elsewhere, so correcting them here would probably break the lookup.

As an example, take an account whose FormattedAccountNumber is "****6789" and whose FormattedRoutingNumber is "110000000". Under the present lines, the first row shows the translated account caption on the left and "****6789" on the right, styled with accNoValue and with a right margin of 25. The second row shows "110000000" in the same way with rountingNoValue. Under the new lines, the first call binds its value label to FormattedAccountNumber and the second to FormattedRoutingNumber, each with the same end alignment and a margin of CardInset, which is 25. The visible result is identical.

The captions deserve a separate check, because they are not bound. Each is set once by calling TranslateExtension with its key, and it keeps that text for the life of the cell. Inside the shared method this still happens on each call, with the key passed in. A cell built after a language switch would probably still pick up the new language just as it does now, and an existing cell would still keep its old caption. I leave that behaviour alone.

Sharing the code must not mean sharing the views. Every call to BuildNumberRow creates new layouts and labels, as BuildCard and BuildDetails do, so two rows in one card, and two cells in the list, never hold the same instance. The two constants are plain numbers and carry no state between cells. None of the new methods keeps anything in a field.

For callers nothing moves. LoadDataTemplate keeps its name, its lack of parameters and its object return type, and it still returns a ViewCell whose View is the outer layout. The other wallet templates have a method of the same name and shape, so keeping this one unchanged also preserves that convention. The new methods are private and are called only from within the template. I do not try to share the row builder with the other templates, because whether their rows really match would have to be checked first.

A test should pin down the tree and not just that a cell comes back. I would build a cell, set a binding context with different bank, account and routing values, and check that the outer grid has three children in columns 0, 1 and 2. In the card grid, the image should come first and the details second. In the details, each value label should show its own number and have a right margin of 25 equal to the left padding. Different account and routing values matter here, since swapped arguments are the one mistake this structure newly makes easy. Building two cells and checking that their views are distinct would cover the rest.

@@ -33,6 +33,11 @@
             internal WalletView root;
             internal object[] parentValues;
 
+            // Shared by the middle grid column and the background image, which must match.
+            private const double CardWidth = 300d;
+            // Distance of the text from the left and the right card edge.
+            private const double CardInset = 25d;
+
             // Builds the list row that shows a linked bank account.
             internal object LoadDataTemplate()
             {
@@ -46,13 +51,12 @@
                     Margin = new Thickness(0, 5)
                 };
 
-                // One star row and three columns: Auto, 300 units, Auto. The middle width matches
-                // the background image's WidthRequest of 300, so the card fills its column
-                // exactly.
+                // One star row and three columns: Auto, the card width, Auto. The background image
+                // requests the same width, so the card fills its column exactly.
                 var rowGrid = new Grid();
                 rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(300) });
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CardWidth) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 // It gets no children, so the Auto column 0 only takes whatever width this empty
@@ -62,12 +66,33 @@
                 Grid.SetRow(leftColumn, 0);
                 rowGrid.Children.Add(leftColumn);
 
+                var card = BuildCard();
+                Grid.SetColumn(card, 1);
+                Grid.SetRow(card, 0);
+                rowGrid.Children.Add(card);
+
+                // Like the left column it stays empty in an Auto column, keeping the card column
+                // between two outer columns.
+                var rightColumn = new StackLayout();
+                Grid.SetColumn(rightColumn, 2);
+                Grid.SetRow(rightColumn, 0);
+                rowGrid.Children.Add(rightColumn);
+
+                rowLayout.Children.Add(rowGrid);
+                // The outer layout, with the shared list style and 5 units of top and bottom
+                // margin, becomes the cell's view.
+                viewCell.View = rowLayout;
+                return viewCell;
+            }
+
+            // Builds the card: the background image with the account details laid over it.
+            private StackLayout BuildCard()
+            {
+
                 var cardLayout = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
-                Grid.SetColumn(cardLayout, 1);
-                Grid.SetRow(cardLayout, 0);
                 // The cast unboxes the resource, so it must be stored as a double; an int value
                 // would throw InvalidCastException, and a null result a NullReferenceException.
                 cardLayout.HeightRequest = (double)FindStaticResource("bankingStackHeight");
@@ -84,20 +109,28 @@
                 {
                     Style = (Style)FindStaticResource("bankingBackgroundImage"),
                     HeightRequest = 160d,
-                    WidthRequest = 300d
+                    WidthRequest = CardWidth
                 };
                 // The markup extension is called directly from code with no service provider,
                 // turning the embedded resource id into an ImageSource.
                 backgroundImage.Source = (ImageSource)new EmbeddedImage { ResourceId = "JalneTo.Images.banking_background.png" }.ProvideValue(null);
                 cardGrid.Children.Add(backgroundImage);
 
-                // The left padding of 25 pairs with the right margin of 25 on the value labels,
-                // insetting the text equally from both card edges.
+                cardGrid.Children.Add(BuildDetails());
+                cardLayout.Children.Add(cardGrid);
+                return cardLayout;
+            }
+
+            // Builds the text of the card: the bank name above the two number rows.
+            private StackLayout BuildDetails()
+            {
+                // The left padding pairs with the equal right margin on the value labels, insetting
+                // the text equally from both card edges.
                 var detailsLayout = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Spacing = 6d,
-                    Padding = new Thickness(25, 5, 0, 0),
+                    Padding = new Thickness(CardInset, 5, 0, 0),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
 
@@ -118,95 +151,52 @@
                 bankNameLayout.Children.Add(bankNameLabel);
                 detailsColumn.Children.Add(bankNameLayout);
 
-                var accountNumberRow = new StackLayout
+                detailsColumn.Children.Add(BuildNumberRow("accNoLabel", "BankingLabelTextAccountNumber", "accNoValue", "FormattedAccountNumber"));
+                detailsColumn.Children.Add(BuildNumberRow("rountingNoLabel", "BankimgLabelRoutingNumber", "rountingNoValue", "FormattedRoutingNumber"));
+
+                detailsLayout.Children.Add(detailsColumn);
+                return detailsLayout;
+            }
+
+            // Builds one number row: a styled caption with translated text on the left and a
+            // right-aligned value, bound by path to the cell's binding context.
+            private StackLayout BuildNumberRow(string captionStyle, string captionKey, string valueStyle, string valuePath)
+            {
+                var row = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 6d
                 };
-                var accountNumberCaptionLayout = new StackLayout();
-                var accountNumberCaption = new Label
-                {
-                    Style = (Style)FindStaticResource("accNoLabel")
+                var captionLayout = new StackLayout();
+                var caption = new Label
+                {
+                    Style = (Style)FindStaticResource(captionStyle)
                 };
                 // The caption is assigned once from the translation key rather than bound, so it
                 // keeps this text for the cell's lifetime.
-                accountNumberCaption.Text = (string)new TranslateExtension { Text = "BankingLabelTextAccountNumber" }.ProvideValue(null);
-                accountNumberCaptionLayout.Children.Add(accountNumberCaption);
-                accountNumberRow.Children.Add(accountNumberCaptionLayout);
-
-                var accountNumberValueLayout = new StackLayout
+                caption.Text = (string)new TranslateExtension { Text = captionKey }.ProvideValue(null);
+                captionLayout.Children.Add(caption);
+                row.Children.Add(captionLayout);
+
+                var valueLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 6d,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                var accountNumberValue = new Label
-                {
-                    Style = (Style)FindStaticResource("accNoValue")
+                var value = new Label
+                {
+                    Style = (Style)FindStaticResource(valueStyle)
                 };
                 // FillAndExpand on the parent layout plus End alignment here push the number to
                 // the card's right edge, opposite its caption.
-                accountNumberValue.SetBinding(Label.TextProperty, "FormattedAccountNumber");
-                accountNumberValue.HorizontalTextAlignment = TextAlignment.End;
-                accountNumberValue.HorizontalOptions = LayoutOptions.EndAndExpand;
-                accountNumberValue.Margin = new Thickness(0, 0, 25, 0);
-                accountNumberValueLayout.Children.Add(accountNumberValue);
-                accountNumberRow.Children.Add(accountNumberValueLayout);
-                detailsColumn.Children.Add(accountNumberRow);
-
-                var routingNumberRow = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 6d
-                };
-                var routingNumberCaptionLayout = new StackLayout();
-                var routingNumberCaption = new Label
-                {
-                    Style = (Style)FindStaticResource("rountingNoLabel")
-                };
-                // Same pattern as the account number row: a styled caption with translated text on
-                // the left and a right-aligned bound value.
-                routingNumberCaption.Text = (string)new TranslateExtension { Text = "BankimgLabelRoutingNumber" }.ProvideValue(null);
-                routingNumberCaptionLayout.Children.Add(routingNumberCaption);
-                routingNumberRow.Children.Add(routingNumberCaptionLayout);
-
-                var routingNumberValueLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 6d,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                var routingNumberValue = new Label
-                {
-                    Style = (Style)FindStaticResource("rountingNoValue")
-                };
-                routingNumberValue.SetBinding(Label.TextProperty, "FormattedRoutingNumber");
-                routingNumberValue.HorizontalTextAlignment = TextAlignment.End;
-                routingNumberValue.HorizontalOptions = LayoutOptions.EndAndExpand;
-                routingNumberValue.Margin = new Thickness(0, 0, 25, 0);
-                routingNumberValueLayout.Children.Add(routingNumberValue);
-                routingNumberRow.Children.Add(routingNumberValueLayout);
-                detailsColumn.Children.Add(routingNumberRow);
-
-                detailsLayout.Children.Add(detailsColumn);
-                cardGrid.Children.Add(detailsLayout);
-                cardLayout.Children.Add(cardGrid);
-                // Column 1 was set earlier as an attached property, so attaching the card only
-                // now, after its subtree is built, does not change its placement.
-                rowGrid.Children.Add(cardLayout);
-
-                // Like the left column it stays empty in an Auto column, keeping the 300-unit card
-                // column between two outer columns.
-                var rightColumn = new StackLayout();
-                Grid.SetColumn(rightColumn, 2);
-                Grid.SetRow(rightColumn, 0);
-                rowGrid.Children.Add(rightColumn);
-
-                rowLayout.Children.Add(rowGrid);
-                // The outer layout, with the shared list style and 5 units of top and bottom
-                // margin, becomes the cell's view.
-                viewCell.View = rowLayout;
-                return viewCell;
+                value.SetBinding(Label.TextProperty, valuePath);
+                value.HorizontalTextAlignment = TextAlignment.End;
+                value.HorizontalOptions = LayoutOptions.EndAndExpand;
+                value.Margin = new Thickness(0, 0, CardInset, 0);
+                valueLayout.Children.Add(value);
+                row.Children.Add(valueLayout);
+                return row;
             }
 
             // Resources are looked up through the page.
